Which built-in function definitions belong to a server type is decided in two different places for scalar functions. One definition set is picked by server type, and then a special case for SqlServer2008 pulls in the SqlServer2005 set. Table-valued functions have no way to combine sets at all. Supporting another server version means finding and extending both spots. We want a single place per function kind that states the full, ordered definition sets for each server type, with both kinds read the same way. Callers must see the same functions, order, exceptions and deferred parsing as today.

The header describes a loader that turns XML definition strings into candidate objects for a server type. The scalar path asks GetScalarFunctionsResource for one string, deserializes it and yields the results. Then it tests for ServerType.SqlServer2008 and, when that matches, calls GetScalarFunctions again with ServerType.SqlServer2005. So the switch gives only part of the answer for 2008, and the rest sits in the iterator.

That split is the real cause of the awkwardness. The helper returns a single string, so it can't say that a server type uses two sets. The iterator has to make up for it with a version check of its own. Someone who reads only the switch would conclude that SqlServer2008 gets the 2008 scalar set and nothing else. The Unknown case shows the same strain: its comment has to point back to the chaining test to explain why only the 2005 definitions apply.

The table-valued path has the same single-string limit, and there it shows up as a missing ability. SqlServer2008 shares the 2005 table-valued set, and if a set of its own were ever added, there would be nowhere to say that both apply. The likely outcome would be a second copy of the recursive block. A later server version would also need another condition in the scalar iterator, or a longer recursion, besides its own switch case.

I want each helper to return the complete ordered list for a server type. The return type becomes string[], and the names become GetScalarFunctionsResources and GetTableValuedFunctionsResources, since they now return several items. Both helpers are private, so renaming them can't affect other code. Each public method then loops over its list, deserializes one string at a time and yields what comes out. The version check leaves the iterator, and the combination for 2008 is written down in its own case.

I considered keeping the recursion and adding a helper that maps a version to its predecessor. That would still spread the answer over two methods, and it suggests a general inheritance rule that the current data doesn't follow: SqlServer2005 does not pull in the SqlServer2000 scalars. An explicit list makes no such promise. I also considered joining the deserialized lists before yielding, but that would parse the 2005 definitions before the first 2008 function is handed out, which is earlier than today.

Take SqlServer2008 scalars as an example. At present the switch returns Sql2008_Scalar, its functions are yielded, and then the nested call selects Sql2005_Scalar and its functions follow. With the new lines the helper returns an array of Sql2008_Scalar followed by Sql2005_Scalar, and the loop yields the functions of the first and then those of the second. The sequence is identical, including any name that occurs in both sets, because neither version removes duplicates. Quietly dropping repeated entries would be a different change, and I don't want it here.

Now take Unknown. Today it selects Sql2005_Scalar and skips the chaining, because the condition matches SqlServer2008 alone. In the new switch Unknown shares a case with SqlServer2005 and gets an array holding only that set, so it still doesn't see the 2008 scalars. For table-valued functions, Unknown, SqlServer2005 and SqlServer2008 keep sharing a one-element array with Sql2005_TableValued, and SqlServer2000 keeps its own set.

Timing needs care, because the header promises that nothing is selected until enumeration starts and that an unsupported server type throws on the first MoveNext. Both public methods still contain yield return, so they remain iterators and the helper runs only when the loop begins. The default cases still throw ArgumentOutOfRangeException with "param". If I returned the helper's result through an ordinary method instead, that exception would move forward to the call itself, so I keep the loops in the public methods.

The call to Deserialize sits inside the outer loop, so the second set is parsed only after the first has been consumed. A caller that stops partway through the 2008 functions still never pays for parsing the 2005 ones. The array does read both strings from BuiltInFunctionDefinitions up front, whereas today the second is fetched later. That is only a string lookup, probably a resource property, and the costly parsing step stays where it is.

The callers need no change. SqlGrammar runs a foreach over each of the two public methods with its serverType, and the signatures, element types and order all stay as they are. The header comment does need updating, since it describes the 2008 scalar lookup as a chained special case. I would rather have it explain the ordered lists, and note that a set is parsed only when enumeration reaches it. The comment about recursion goes away along with the recursion.

Tests should pin the observable contract. The SqlServer2008 scalar sequence should be its own definitions followed by exactly what SqlServer2005 yields, and Unknown should match SqlServer2005 for both function kinds. SqlServer2008 table-valued results should match the 2005 ones without being repeated, which guards against someone listing the set twice. Finally, an undefined ServerType value should give back an enumerable without throwing and fail with ArgumentOutOfRangeException on the first MoveNext, for scalar and table-valued lookups alike.

@@ -2,8 +2,10 @@
  * Loads the built-in function definitions for a server type from XML strings and deserializes them
  * with XmlSerializer into candidate objects. Both public methods are iterators, so nothing is
  * selected or parsed until enumeration starts. Each new enumeration parses the XML again, and an
- * unsupported server type throws only on the first MoveNext. Scalar lookups for SqlServer2008 also
- * yield the SqlServer2005 scalar set; table-valued lookups are never chained.
+ * unsupported server type throws only on the first MoveNext. Each server type maps to an ordered
+ * list of definition sets, and a set is parsed only when the enumeration reaches it. The
+ * SqlServer2008 scalar list is its own set followed by the SqlServer2005 one; every other list
+ * holds a single set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,10 @@
 {
 	public static IEnumerable<IScalarFunctionCandidate> GetScalarFunctions(ServerType param)
 	{
-		string xmlAsString = GetScalarFunctionsResource(param);
-		var list = Deserialize<List<BuiltInScalarFunctionCandidate>>(xmlAsString);
-		foreach (var buildInFunctionCandidate in list)
+		foreach (string xmlAsString in GetScalarFunctionsResources(param))
 		{
-			yield return buildInFunctionCandidate;
-		}
-		// The 2008 scalar list comes first, then the whole 2005 list from a recursive call. The
-		// recursion goes one level only, because the 2005 case does not chain further.
-		if (param == ServerType.SqlServer2008)
-		{
-			foreach (var buildInFunctionCandidate in BuiltInFunctionSource.GetScalarFunctions(ServerType.SqlServer2005))
+			var list = Deserialize<List<BuiltInScalarFunctionCandidate>>(xmlAsString);
+			foreach (var buildInFunctionCandidate in list)
 			{
 				yield return buildInFunctionCandidate;
 			}
@@ -36,11 +31,13 @@
 
 	public static IEnumerable<ITableValuedFunctionCandidate> GetTableValuedFunctions(ServerType param)
 	{
-		string xmlAsString = GetTableValuedFunctionsResource(param);
-		var list = Deserialize<List<BuiltInTableValuedFunctionCandidate>>(xmlAsString);
-		foreach (var buildInFunctionCandidate in list)
+		foreach (string xmlAsString in GetTableValuedFunctionsResources(param))
 		{
-			yield return buildInFunctionCandidate;
+			var list = Deserialize<List<BuiltInTableValuedFunctionCandidate>>(xmlAsString);
+			foreach (var buildInFunctionCandidate in list)
+			{
+				yield return buildInFunctionCandidate;
+			}
 		}
 	}
 
@@ -62,35 +59,45 @@
 		return (T) deserializedItem;
 	}
 
-	static string GetScalarFunctionsResource(ServerType param)
+	/// <summary>
+	/// All scalar definition sets that apply to the server type, in the order they are yielded.
+	/// </summary>
+	static string[] GetScalarFunctionsResources(ServerType param)
 	{
 		switch (param)
 		{
 			case ServerType.SqlServer2000:
-				return BuiltInFunctionDefinitions.Sql2000_Scalar;
+				return new[] { BuiltInFunctionDefinitions.Sql2000_Scalar };
+			// Unknown is treated as SqlServer2005, so it does not get the 2008 scalar set.
+			case ServerType.Unknown:
 			case ServerType.SqlServer2005:
-				return BuiltInFunctionDefinitions.Sql2005_Scalar;
+				return new[] { BuiltInFunctionDefinitions.Sql2005_Scalar };
+			// The 2008 set comes first, then the whole 2005 set.
 			case ServerType.SqlServer2008:
-				return BuiltInFunctionDefinitions.Sql2008_Scalar;
-			// Unknown uses the 2005 scalar definitions only, because the chaining above checks for
-			// SqlServer2008 alone.
-			case ServerType.Unknown:
-				return BuiltInFunctionDefinitions.Sql2005_Scalar;
+				return new[]
+				{
+					BuiltInFunctionDefinitions.Sql2008_Scalar,
+					BuiltInFunctionDefinitions.Sql2005_Scalar
+				};
 			default:
 				throw new ArgumentOutOfRangeException("param");
 		}
 	}
 
-	static string GetTableValuedFunctionsResource(ServerType param)
+	/// <summary>
+	/// All table-valued definition sets that apply to the server type, in the order they are
+	/// yielded.
+	/// </summary>
+	static string[] GetTableValuedFunctionsResources(ServerType param)
 	{
 		switch (param)
 		{
 			case ServerType.SqlServer2000:
-				return BuiltInFunctionDefinitions.Sql2000_TableValued;
+				return new[] { BuiltInFunctionDefinitions.Sql2000_TableValued };
 			case ServerType.Unknown:
 			case ServerType.SqlServer2005:
 			case ServerType.SqlServer2008:
-				return BuiltInFunctionDefinitions.Sql2005_TableValued;
+				return new[] { BuiltInFunctionDefinitions.Sql2005_TableValued };
 			default:
 				throw new ArgumentOutOfRangeException("param");
 		}
